The GLOBAL_VARIABLE import lets through duplicates that differ only in how they are written. Variable numbers such as "1" and "001" are accepted as two different variables. Names such as "Counter" and "counter " are also both accepted. Hand-edited CSV files often carry this kind of noise, so duplicates slip in silently. Numbers should be compared by their integer value, and names should be compared trimmed and without regard to case.

Today `CheckUnique` reads the cell with `Field<string>` and passes the raw string straight to the base helper `CheckUnique(value, ref set)`. The number goes against `m_variableNoList` and the name against `m_variableNameList`. Both sets are plain `HashSet<string>` with the default ordinal comparer, so uniqueness is decided by exact string equality. For a number column, "1", "01", " 1" and "+1" are four distinct keys, although they almost certainly denote the same variable. For a name, "Counter" and "COUNTER" also pass side by side, as do "Counter" and "Counter " with a trailing space.

I would normalise the key before it reaches the set, rather than swap the set's comparer. A comparer such as `StringComparer.OrdinalIgnoreCase` on the name set would handle case. It would not handle surrounding blanks, and it cannot express "same integer" for the number column. Normalising also leaves `InitSingleProcess` and the field declarations alone. Clearing the sets works exactly as before.

The number column is normalised by trimming and then `int.TryParse`. If that succeeds, the key becomes `number.ToString()`; if not, the trimmed text is used as is. A non-numeric value therefore still gets a key, and whatever type check the base class applies to that column probably still reports it as before. The name column is normalised by trimming and `ToUpperInvariant`, which avoids culture-specific casing. Null and empty values are returned unchanged, so however the base helper treats an empty cell stays the same. Every other column still falls through to `base.CheckUnique()`.

One side effect: the base helper is probably what builds the duplicate message. If it puts the value into that text, it will now show the normalised key, for example "1" or "COUNTER", rather than the cell as typed. I still need to check that this is acceptable. I also update the header comment and the inline comment in the switch so they describe the normalised comparison.

Two examples. Take two rows with VARIABLE_NO "1" and "001". At present both keys are new, so both rows pass. After the change both normalise to "1", and the second row hits an existing key and is reported as a duplicate, assuming the helper reports a repeat as NG as its use here implies. Take names "Counter" and "counter ". At present they are different strings and both pass. After the change both become "COUNTER" and the second is caught.

A test should pin down these cases plus the negatives. "12" and "21" must stay distinct, a non-numeric "A1" must keep its own key, and empty cells must behave as they do now.

@@ -1,6 +1,8 @@
 /*
  * Adds the GLOBAL_VARIABLE rules to the SingleBase per-column checks: LENGTH is NG when DATA TYPE
  * is UNICODE, and the variable number and the variable name are each kept unique across the file.
+ * Keys are compared after normalisation: the number by its integer value (so 1 and 001 collide)
+ * and the name trimmed and case-insensitive.
  * InitSingleProcess empties the two key sets, so it must run before the rows of a file are
  * checked.
  */
@@ -90,13 +92,14 @@
             switch (m_columnID)
             {
                 // Number and name use separate sets, so a repeated number and a repeated name are
-                // each caught on their own. Columns with no key here fall back to the base class
-                // check.
+                // each caught on their own. The keys are normalised first, so "1" and "001", or
+                // "Counter" and "counter ", count as the same key. Columns with no key here fall
+                // back to the base class check.
                 case CSVExDefine.CID.GLOBAL_VARIABLE__VARIABLE_NO:
-                    ret = this.CheckUnique(value, ref m_variableNoList);
+                    ret = this.CheckUnique(NormalizeVariableNo(value), ref m_variableNoList);
                     break;
                 case CSVExDefine.CID.GLOBAL_VARIABLE__VARIABLE_NAME:
-                    ret = this.CheckUnique(value, ref m_variableNameList);
+                    ret = this.CheckUnique(NormalizeVariableName(value), ref m_variableNameList);
                     break;
                 default:
                     ret = base.CheckUnique();
@@ -104,5 +107,35 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 変数番号の一意キー正規化（数値として比較する）
+        /// </summary>
+        private static string NormalizeVariableNo(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            string trimmed = value.Trim();
+            int number;
+            if (int.TryParse(trimmed, out number))
+            {
+                return number.ToString();
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// 変数名の一意キー正規化（前後空白と大文字小文字を無視する）
+        /// </summary>
+        private static string NormalizeVariableName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return value.Trim().ToUpperInvariant();
+        }
     }
 }
